The lookup-table scale mode is only correct when its entries are already sorted ascending by Source, and nothing enforces that. A table given in another order gives wrong scaled values without any error. Every sample also scans the whole table, even after its segment is found, which is slow on long recordings with large tables. An empty table fails with an index error rather than a clear message.

Wanted: entries in any order scale correctly, and the caller's list is left as it is. Equal sources keep their list order. Each sample's segment is found quickly. An empty table, or an entry whose Source is NaN, is reported with InvalidOperationException at the first non-NaN sample.

Today the lookup-table TransformData handles each sample in order. It compares the sample with `_table[0].Source` and with `_table[Count - 1].Source`, and clamps to those entries' Targets. Otherwise it runs j over the whole list and interpolates wherever `_table[j].Source <= x < _table[j + 1].Source`. The comment on `_table` says the code reads the entries as sorted ascending by Source, but nothing makes sure they are. The list comes straight from the constructor or from the `LookupTable` setter. Callers such as the inverter import build these lists by hand, and XmlSerializer fills the list on load.

With an unsorted table the clamping tests look at the wrong ends. Take entries (4, 30) and (0, 10) in that order. An input of 1 meets `1 <= _table[0].Source`, which is 4, and comes out as 30. An input of 5 fails that test, then meets `5 >= _table[1].Source`, which is 0, and comes out as 10. Both are wrong and nothing reports it. With the entries sorted as (0, 10), (4, 30), the same inputs should give 15 and 30. The first of those is the example the existing comment already gives.

The second problem is cost. The inner loop has no break, so every in-range sample tests all Count entries, even though only one segment can match. A long recording scaled through a table of dozens of points does Count comparisons per sample for nothing.

The third problem is the empty table. Its first non-NaN sample hits `_table[0]` and throws ArgumentOutOfRangeException. That exception names an index and says nothing about the table being empty.

I want to keep the caller's list as it is, because the `LookupTable` property hands it out and the serialized form should still show what the user typed. So instead of sorting `_table` in place, TransformData builds a private copy: two parallel arrays of Sources and Targets, sorted ascending by Source. One obvious alternative is to sort in the setter and the constructor. That would reorder a list the caller still holds. It would also miss later `Add` calls on the list returned by the getter, and XmlSerializer fills a list that way. Another alternative is to throw when the table is unsorted. That would turn tables that are merely out of order, which have an obvious meaning, into errors. Sorting a copy on each call has neither problem.

How equal Sources are handled matters, because the current code gives them a meaning when the table is sorted. With (0, 10), (2, 20), (2, 30), (4, 40), an input of 2 fails the test at j = 1 because `2 < 2` is false. It then matches at j = 2 and interpolates from (2, 30), which acts as a step. An input of exactly 4 clamps to the last entry, and an input of 0 clamps to the first. To keep this, the copy must be stable among equal Sources. `Array.Sort` with keys and items is not stable. So I sort an index array with a comparison that falls back to the original index when two Sources compare equal. I write it as an anonymous method, which fits the older style of this file. The keys go into a local array, because out parameters cannot be captured.

For finding the segment, a binary search replaces the scan. After the two clamping tests, `sources[0] < x < sources[last]` holds. I keep the invariant `sources[low] <= x < sources[high]`, starting with low = 0 and high = last, and narrow until high is low + 1. Then low is the last index whose Source is not above x. That is the same j the old scan matched, because in a sorted array only one j can satisfy the old condition. Since x lies strictly between the two, `sources[high] > sources[low]`, so the interpolation's divisor is never zero even when some Sources are repeated. The old comment about `_table[j + 1]` and short-circuiting no longer applies and goes away with the loop. The x0/x1/y0/y1 names and their explanatory comment move to the new interpolation helper, so the formula reads the same.

NaN needs attention in two places. NaN samples stay NaN, as before, and never touch the table. A NaN Source in an entry is new territory: `CompareTo` orders NaN below everything, so it would land first in the copy, and every sample below the next Source would interpolate from it and come out NaN. A NaN Source has no meaningful position in a piecewise-linear map, so I reject it with InvalidOperationException and name the entry's index, formatted with the invariant culture. That needs System.Globalization. A NaN Target is harmless and simply passes through interpolation, which matches what happens today.

I also want errors to appear at the same point they do now. Today, all-NaN data with an empty table returns an all-NaN array without complaint. So the copy is built lazily, on the first non-NaN sample of a call, and not up front. An empty table then throws at that moment, now as InvalidOperationException with a plain message. That is a change a caller would notice, and the task asks for it. A null table, which the setter allows, still throws NullReferenceException at the same point, now from reading `Count` and not from indexing. I am not adding a guard for that, because no caller needs one.

Building the copy costs a sort of Count entries once per TransformData call, and each sample then costs about log2(Count) comparisons. I considered caching the sorted arrays between calls. But the list is mutable from outside, through the getter and through deserialization, and there is no hook to invalidate a cache. Rebuilding per call is cheap next to scaling a whole channel, and it is always correct.

Several edge cases fall out of the helper without special code. A single-entry table always satisfies one of the two clamping tests, so it maps every non-NaN sample to its one Target, as today. Positive and negative infinity clamp to the last and first Targets, as they do now. Both signs of zero compare equal, so they count as equal Sources and keep list order.

Around the code, the comment on `_table` claims the entries are read as sorted and that an empty table throws ArgumentOutOfRangeException. Both statements become false, so I rewrite it. I also add summaries on the list constructor and on `LookupTable`, saying that any order is accepted and the list is never reordered. The header comment at the top of the file gets one sentence about the sorted copy and the binary search. The other scale modes and the base class stay untouched.

Tests should pin down several things. An unsorted table such as (4, 30), (0, 10) gives 15 for input 1 and 30 for input 5, and the caller's list keeps its original order afterwards. A table with a repeated Source steps to the later entry at that Source. A sorted table gives exactly what it gives today, so the existing case with inputs -5, 5, 15 and 25 keeps its expectations. An empty table throws InvalidOperationException for a non-NaN sample and returns NaN for an all-NaN input. A NaN Source throws InvalidOperationException.

@@ -2,11 +2,14 @@
  * Converts an analog channel's raw samples into scaled values. GetScaledData fetches the channel's
  * raw array and passes it to the TransformData override of the concrete mode. The concrete modes
  * shown are a pass-through, a gain-and-offset linear map and a piecewise-linear lookup table, and
- * the last two keep NaN samples as NaN. The XmlInclude attributes let XmlSerializer write and read
- * the listed derived types through a property typed as the base class.
+ * the last two keep NaN samples as NaN. The lookup table takes its entries in any order: it scales
+ * through a copy sorted by Source and finds each sample's segment by binary search. The XmlInclude
+ * attributes let XmlSerializer write and read the listed derived types through a property typed as
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace JalleRel.Anavise.Data
 {
@@ -156,8 +159,10 @@
 
     #region Definitions
     /// <summary>
-    /// Entries are read as sorted ascending by Source. An empty table throws
-    /// ArgumentOutOfRangeException on _table[0] as soon as a non-NaN sample arrives.
+    /// Entries may be in any order. TransformData scales through a copy sorted ascending by Source,
+    /// in which entries with equal Source keep their list order, and never reorders this list.
+    /// An empty table, or an entry whose Source is NaN, throws InvalidOperationException as soon as
+    /// a non-NaN sample arrives.
     /// </summary>
     private List<LookupTableEntry> _table;
     #endregion
@@ -168,6 +173,9 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the given list as it is; its entries need not be sorted by Source.
+    /// </summary>
     public AnalogChannelScaleModeLookupTable(List<LookupTableEntry> table)
     {
       _table = table;
@@ -175,6 +183,9 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The entries in the order they were given. Scaling sorts a copy, so this list is not reordered.
+    /// </summary>
     public List<LookupTableEntry> LookupTable
     {
       get { return _table; }
@@ -187,43 +198,112 @@
     {
       double[] transformed = new double[data.Length];
 
+      double[] sources = null;
+      double[] targets = null;
+
       for (Int32 i = 0; i < data.Length; ++i)
       {
         if (double.IsNaN(data[i]))
         {
           transformed[i] = double.NaN;
         }
-        else if (data[i] <= this._table[0].Source)
-        {
-          transformed[i] = this._table[0].Target;
-        }
-        else if (data[i] >= this._table[this._table.Count - 1].Source)
-        {
-          transformed[i] = this._table[this._table.Count - 1].Target;
-        }
         else
         {
-          // Scans for the segment whose Source range holds the value. At j = Count - 1 the first
-          // test already fails because the value is below the last Source, and && short-circuits,
-          // so _table[j + 1] is never read out of range.
-          for (Int32 j = 0; j < this._table.Count; ++j)
+          // The sorted copy is built once per call, on the first non-NaN sample, so an empty table
+          // or a NaN Source is reported at the point where the table is first needed.
+          if (sources == null)
           {
-            if ((data[i] >= this._table[j].Source) && (data[i] < this._table[j + 1].Source))
-            {
-              Double x0 = this._table[j].Target;
-              Double x1 = this._table[j + 1].Target;
-              Double y0 = this._table[j].Source;
-              Double y1 = this._table[j + 1].Source;
-              Double x = data[i];
-              // The names x0 and x1 hold Targets and y0 and y1 hold Sources. With entries (0, 10)
-              // and (4, 30) and an input of 1, the result is 10 + 20 * 1 / 4 = 15.
-              transformed[i] = x0 + (x1 - x0) * (x - y0) / (y1 - y0);
-            }
+            this.PrepareTable(out sources, out targets);
           }
+          transformed[i] = Interpolate(sources, targets, data[i]);
         }
       }
 
       return transformed;
+    }
+
+    /// <summary>
+    /// Copies the table into parallel Source and Target arrays sorted ascending by Source. Entries
+    /// with equal Source keep their list order. The list itself is left as it is.
+    /// </summary>
+    private void PrepareTable(out double[] sources, out double[] targets)
+    {
+      Int32 count = this._table.Count;
+      if (count == 0)
+      {
+        throw new InvalidOperationException("The lookup table contains no entries.");
+      }
+
+      double[] keys = new double[count];
+      Int32[] order = new Int32[count];
+      for (Int32 k = 0; k < count; ++k)
+      {
+        if (double.IsNaN(this._table[k].Source))
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The source of lookup table entry {0} is NaN.", k));
+        }
+        keys[k] = this._table[k].Source;
+        order[k] = k;
+      }
+
+      // Falls back to the list index on equal Sources, which keeps the sort stable.
+      Array.Sort<Int32>(order, delegate(Int32 a, Int32 b)
+      {
+        Int32 result = keys[a].CompareTo(keys[b]);
+        return (result != 0) ? result : a.CompareTo(b);
+      });
+
+      sources = new double[count];
+      targets = new double[count];
+      for (Int32 k = 0; k < count; ++k)
+      {
+        sources[k] = keys[order[k]];
+        targets[k] = this._table[order[k]].Target;
+      }
+    }
+
+    /// <summary>
+    /// Scales one non-NaN value through sorted arrays. Values at or beyond either end take that end's
+    /// Target; in between, a binary search finds the last Source not above the value and the result
+    /// is interpolated towards the next entry.
+    /// </summary>
+    private static double Interpolate(double[] sources, double[] targets, double value)
+    {
+      Int32 last = sources.Length - 1;
+      if (value <= sources[0])
+      {
+        return targets[0];
+      }
+      if (value >= sources[last])
+      {
+        return targets[last];
+      }
+
+      // Invariant: sources[low] <= value < sources[high]. The loop ends with high == low + 1, so
+      // y1 is strictly above y0 and the division below never divides by zero.
+      Int32 low = 0;
+      Int32 high = last;
+      while (high - low > 1)
+      {
+        Int32 mid = low + (high - low) / 2;
+        if (sources[mid] <= value)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+
+      Double x0 = targets[low];
+      Double x1 = targets[high];
+      Double y0 = sources[low];
+      Double y1 = sources[high];
+      // The names x0 and x1 hold Targets and y0 and y1 hold Sources. With entries (0, 10)
+      // and (4, 30) and an input of 1, the result is 10 + 20 * 1 / 4 = 15.
+      return x0 + (x1 - x0) * (value - y0) / (y1 - y0);
     }
 
     #endregion
